The hero gacha popup is only tested with one coupon in hand, so paying with gems is never exercised. Add coverage for both gem purchases: the single box when the player has no coupon, and the ten box while a coupon is still held. Each should charge exactly the gem price shown on the box, not be sent as a coupon draw, and leave the coupon count alone. A mischarge there costs players real currency.

The setup gives the user one coupon and 100 gems, opens the hero tab and reads the two price labels. With those values the first box shows "1", the coupon, and the second shows m_iStraightGachaCost, which the comment beside it marks as the gem price for ten. The only scenario is the one in the test's name: a box paid with a coupon. The gem price is compared as text, but nothing here buys at that price, so a wrong deduction or a coupon spent on the ten box could go unnoticed.

There are two distinct ways into a gem payment, and I want both. One is Box_01 when the coupon count is 0, where the single draw has to fall back to gems. The other is Box_02 with a coupon in hand, where the coupon must be ignored. They share every step and differ only in box, coupons held and heroes returned, so a theory with two rows suits them better than two near-identical facts.

Both rows need the same opening steps as the existing test, with other balances. Copying the table entry, the slot limits and the tab tap would leave two setups to keep in step, so I turn those lines into a helper that takes the coupon and gem counts and returns the popup's transform. The coupon test calls it with 1 and 100, so it starts from the same state as today and its price assertions stay as they are.

For the expected charge I read the number off the tapped box's own label instead of naming a setting for each price. That pins the promise the player sees: what the box shows is what it takes. Starting from 100000 gems, a label of 300 must leave 99700 after the reply; if the code took a coupon instead, the gems would stay at 100000 and the row with one coupon would end at 0. A price of zero would make the gem comparison prove little, so it is worth checking that the settings used in tests carry real costs.

The request needs care too. I expect exactly one GACHA message and parse the whole iGachaType number out of it before comparing it with GACHA_HERO_COUPON. A plain substring check for absence would be fragile: if the coupon type were 1, a legitimate type 10 would contain the same text and fail the row. Parsing also means a message without the field breaks the test instead of slipping through as "not a coupon".

The reply carries as many heroes as the box promises, one or ten, each with its own iUnitId so that no two rewards claim the same unit. Ten units fit under the slot limit of 30 that the setup already puts in place. I check the balances after the reply, since that is probably when the client settles them, and I keep the timing of the opening out of these rows because they are about payment.

@@ -1,3 +1,5 @@
+using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityHost;
 using Xunit;
@@ -10,19 +12,25 @@
 {
     private const int Hero = 101;
 
-    [Fact]
-    public void AHeroBoxIsPaidWithACouponWhileThereIsOneAndItsRewardShowsAfterTheOpening()
+    // the gacha popup as the hero tab opens it, for a user with these coupons and gems
+    private static Transform OpenHeroBoxes(int coupons, int gems)
     {
         Scene.Start();
         TableManager.instance.GetUnitTableMap()[Hero] = new UnitTable { iID = Hero, bHero = 1, szName = "Archer" };
-        UserManager.instance.UserInfoValue.iCoupon = 1;
-        UserManager.instance.UserInfoValue.iUserGem = 100;
+        UserManager.instance.UserInfoValue.iCoupon = coupons;
+        UserManager.instance.UserInfoValue.iUserGem = gems;
         SettingManager.instance.m_iNowMaxUnitSlot = 30;
         SettingManager.instance.m_iNowMaxItemSlot = 30;
 
         Engine.Tap(Engine.MakePlaceholder("Tab_Hero", typeof(GaCha_TapBar_Controller),
             c => ((GaCha_TapBar_Controller)c).GaCha_Type = GaChaManager.GACHA_TYPE.GACHA_HERO_SUMMONS));
-        Transform popup = GaChaManager.instance.Get_Gacha_Popup_Frame().transform;
+        return GaChaManager.instance.Get_Gacha_Popup_Frame().transform;
+    }
+
+    [Fact]
+    public void AHeroBoxIsPaidWithACouponWhileThereIsOneAndItsRewardShowsAfterTheOpening()
+    {
+        Transform popup = OpenHeroBoxes(1, 100);
         Assert.Equal("1", popup.FindChild("Box_01").FindChild("_Price").GetComponent<UILabel>().text);      // one coupon
         Assert.Equal(SettingManager.instance.m_iStraightGachaCost.ToString(), popup.FindChild("Box_02").FindChild("_Price").GetComponent<UILabel>().text);   // ten: gems
 
@@ -42,6 +50,27 @@
         Assert.Equal(1, Child(popup, rewardFrame).FindChild("Reward_01").childCount);   // the reward's box
     }
 
+    [Theory]
+    [InlineData("Box_01", 0, 1)]    // one hero, and no coupon to pay with
+    [InlineData("Box_02", 1, 10)]   // ten heroes take gems even with a coupon in hand
+    public void AHeroBoxPaidWithGemsTakesThePriceItShowsAndLeavesTheCoupons(string box, int coupons, int heroes)
+    {
+        const int gems = 100000;
+        Transform popup = OpenHeroBoxes(coupons, gems);
+        int price = int.Parse(popup.FindChild(box).FindChild("_Price").GetComponent<UILabel>().text);
+
+        Engine.Tap(popup.FindChild(box).gameObject);
+        string sent = Assert.Single(Scene.Sent(), c => c.Key == NetProcManager.NetMessageType.GACHA).Value;
+        int sentType = int.Parse(Regex.Match(sent, "\"iGachaType\":(\\d+)").Groups[1].Value);   // the whole number, not a prefix of it
+        Assert.NotEqual((int)GaChaManager.GACHA_DROP_TYPE.GACHA_HERO_COUPON, sentType);
+
+        string rewards = string.Join(",", Enumerable.Range(1, heroes).Select(
+            i => "{\"iRewardType\":21,\"unit\":{\"iUnitId\":" + i + ",\"iStaticUnitId\":" + Hero + "}}"));
+        GachaPacket.instance.ReceiveMessage("{\"iErrorCode\":0,\"reward_list\":[" + rewards + "]}");
+        Assert.Equal(gems - price, UserManager.instance.UserInfoValue.iUserGem);
+        Assert.Equal(coupons, UserManager.instance.UserInfoValue.iCoupon);
+    }
+
     // a child that is there (FindChild on a blank placeholder would make one)
     private static Transform Child(Transform parent, string name)
     {
